A trie node can gain children and have its word replaced, but nothing can ever be taken out of the tree. Clearing a word with a null leaves its node in place, along with every letter node that led only to it. Those empty branches stay in the children lists: lookups and pattern walks still descend into them, and memory is never freed. Callers that want to forget words, such as a dictionary that drops banned or mistaken entries, need to detach a child with its subtree, and to trim the empty chain left behind a cleared word. The counts must stay right throughout.

Today the node supports growth only. AddChild inserts a child at a given index, sets its parent and pushes the child's NumDescendants up through every ancestor via AddToCount. SetWord adjusts the count by plus or minus one depending on whether a word is being set or cleared. That means a word can already be logically removed with SetWord(null), and the counts follow correctly, but the node itself stays in its parent's children list forever, and so do all the letter nodes above it that existed only to reach it.

That leftover structure matters. The dictionary walks children when it matches patterns and anagrams, and it resolves exact lookups by binary searching a node's children with GetChild. A branch that holds no words still gets visited and still takes up a slot. SelectAt already copes, because a child with NumDescendants of zero is skipped by the index arithmetic, but everything else pays for dead branches.

So I want two things on the node: a way to remove a child together with its subtree, and a way to trim the empty chain that clearing a word leaves behind. Both belong on the node, because the node owns the parent link and the count propagation, and the dictionary only ever talks to nodes through the constructors, GetChild, AddChild, SetWord, SelectAt, the Word, Letter and NumDescendants properties and the children list.

RemoveChild takes an index, mirroring AddChild, which takes one. It removes the child from the list, subtracts the child's NumDescendants from this node and every ancestor through AddToCount with a negative amount, clears the child's parent link, and returns the detached child. Because AddToCount starts at this node and walks the parent field, the order of clearing the child's parent relative to the subtraction does not matter. Clearing the link still matters: without it, a later SetWord on the detached subtree would keep adjusting counts in a tree it no longer belongs to. Returning the child lets a caller reattach it elsewhere or inspect it.

The second method, Prune, starts at a node and climbs. While the current node has a parent and its NumDescendants is zero, it asks the parent for the child's index with GetChild on the node's Letter, removes it through RemoveChild, and moves up to the parent. It returns the deepest node that remains attached. That is the node a caller would continue from, and it is the root when everything emptied out. A node with no parent is never detached, so the root survives even when the whole trie is empty.

I use NumDescendants equal to zero as the test rather than an empty children list. The count is already maintained for every subtree, so zero means there is no word anywhere below, including in children that are themselves empty leftovers. Testing for zero removes such a subtree in one step. Testing for "no children and no word" would stop at the first node whose stale children were never cleaned up. Since a node that still carries a word always counts at least one, the loop can never detach a node whose own word is set.

Finding the index with GetChild instead of a linear IndexOf on the children list follows what the code already relies on. Children are kept sorted by ordinal comparison of Letter, and each letter appears once under a given parent, so the binary search returns the node's real index. The only node with a null Letter is a root built with the parameterless constructor, and the loop never asks about a node without a parent.

I keep SetWord as it is, so that clearing a word does not prune on its own. The dictionary sets words on nodes it just created or found, and an automatic prune inside SetWord could detach a node that a caller is still holding and about to fill. Instead I document on SetWord that clearing leaves the node in place and that Prune trims it. The class summary and the NumDescendants comment also change: the counts are now kept up to date when children are removed as well as added, and the old wording would be incomplete.

Take a trie holding "cat" and "car". Root, c and a each count 2, while t and r each count 1. Today, SetWord(null) on t makes t 0, a 1, c 1 and root 1, and t stays in a's children, so a walk over "ca" plus any letter still visits it. With the new lines, calling Prune on t removes it from a. The subtraction is zero, so a keeps 1, and since a is not empty the loop stops and returns a. If "car" is then cleared and r pruned, r goes. Clearing "car" already left a at zero, so a is detached from c. c is also already at zero, so c is detached from the root. The root has no parent, so the loop returns it with a count of 0.

Edge cases a test should pin down include pruning a node that still has a word, which returns the node itself and changes nothing, and pruning a root, which returns the root. RemoveChild on a child that has a word deep below should subtract exactly that subtree's count from every ancestor, and it should leave the returned child with its own counts intact and no parent. A test should also check that after RemoveChild, GetChild for the removed letter returns a complement index at the position the child used to occupy. Out-of-range indices throw from the list exactly as they would in AddChild, which matches the existing style of not guarding indices.

Nothing that callers do today changes. AddChild, SetWord, GetChild and SelectAt behave exactly as before, NumDescendants reads the same for any tree built only by adding, and the children list stays public and sorted. The removal methods only come into play when a caller asks for them.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One node of a TrieDictionary: the letter on the path from the root, the word ending here
-	/// (or null), and the children sorted by letter.
+	/// (or null), and the children sorted by letter. Children can be detached again, and branches
+	/// left without any words can be pruned so that they are no longer visited.
 	/// </summary>
 	public class TrieDictionaryNode
 	{
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// The number of words in this subtree, this node's own word included. Kept up to date for
-		/// every ancestor as children are added and words set.
+		/// every ancestor as children are added or removed and words set or cleared.
 		/// </summary>
 		public int NumDescendants { get; private set; }
 
@@ -69,10 +70,51 @@
 			AddToCount(child.NumDescendants);
 		}
 
+		/// <summary>
+		/// Removes the child at the given index together with its whole subtree, and subtracts the
+		/// words in that subtree from this node and every ancestor. Returns the removed child,
+		/// which is left without a parent and keeps its own counts.
+		/// </summary>
+		public TrieDictionaryNode RemoveChild(int index)
+		{
+			var child = children[index];
+
+			children.RemoveAt(index);
+			AddToCount(-child.NumDescendants);
+			child.parent = null;
+
+			return child;
+		}
+
+		/// <summary>
+		/// Sets or clears the word ending at this node. Clearing it leaves the node in the tree;
+		/// call Prune afterwards to drop the branch if it no longer leads to any word.
+		/// </summary>
 		public void SetWord(Word word)
 		{
 			AddToCount((word != null ? 1 : 0) - (Word != null ? 1 : 0));
 			Word = word;
+		}
+
+		/// <summary>
+		/// Detaches this node, and then each ancestor in turn, from its parent for as long as the
+		/// node has no words in its subtree. A node without a parent is never detached. Returns the
+		/// deepest node that remains attached (this node itself when it still holds words or has
+		/// no parent).
+		/// </summary>
+		public TrieDictionaryNode Prune()
+		{
+			var node = this;
+
+			while (node.parent != null && node.NumDescendants == 0)
+			{
+				var owner = node.parent;
+
+				owner.RemoveChild(owner.GetChild(node.Letter));
+				node = owner;
+			}
+
+			return node;
 		}
 
 		/// <summary>
